The three steps that fill NODES.FKLOCATIONS each spell out almost the same UPDATE against the users database's tblUser. This covers the join, the FKLOCATIONS IS NULL guard and the organization-type filter. Any fix to that shared shape must be made three times. The steps should share one definition, and the statements they run should stay the same.

Each of SetComputerOrganizationFromPrefix_RunSQL, SetComputerOrganizationFromADOU_RunSQL and SetComputerOrganizationFromDomain_RunSQL builds its own statement. They all start with "UPDATE NODES SET FKLOCATIONS = U." plus the ID field and "FROM NODES AS N". Each joins the bracketed users database's dbo.tblUser as U and filters on FKLOCATIONS IS NULL and on the Organization security type. Each also requires that the user field it matches on IS NOT NULL. Only four things really differ: the extra joins on the nodes side, the tblUser column matched (Abbreviation or Network_Domain), the expression it is compared to, and for the prefix step the NP.PROPNAME condition. The "only rows without FKLOCATIONS" rule is what makes the first matching step win, and right now it is kept in sync by hand in three places.

I want one builder that takes those four pieces and returns the statement. Each step then passes only what is particular to it. I am not merging the three methods into one. They are called separately, each with its own try/catch, and that keeps one failed step from stopping the later ones. The builder only concatenates strings. It reads dsUsers.DatabaseName just as the inline code does today, so error handling stays where it is. The builder also uses the matched column for the IS NOT NULL check. That ties the two together, which today are simply written twice.

I check the text piece by piece. For the prefix step the result stays "... = SUBSTRING(NP.PROPVALUE, 1,4)  WHERE FKLOCATIONS IS NULL  AND NP.PROPNAME = '$OfflineId'  AND U...." character for character. For the domain step, "= N.DOMAINNAME  WHERE" is unchanged, and an empty joins string still leaves "FROM NODES AS N  LEFT JOIN". The OU step today has no space before "WHERE" after the closing ") ) ", so it gains one extra space. SQL Server ignores that. The three calls, their order and their precedence are unchanged. The existing comments about the three-part name, the OU backslash split and the fallback order all remain true.

A test could capture the three statements and compare them with the current strings, allowing that one whitespace difference. The existing OnBeforeQueryData tests should still return true.

@@ -215,13 +215,11 @@
                 // whose abbreviation equals the first 4 characters of the node's $OfflineId
                 // property. Nodes without a match stay NULL. The users database is addressed by a
                 // three-part name, so it has to be on the same SQL Server instance as the source.
-                string sql = "UPDATE NODES SET FKLOCATIONS = U." + UserAccount.DtsFields.ID.Name + " FROM NODES AS N " +
-               " LEFT JOIN NODEPROP AS NP ON N.NODENAME = NP.NODENAME" +
-               " LEFT JOIN " + MqCenUtils.BracketString(dsUsers.DatabaseName) + ".dbo.tblUser AS U ON U." + UserAccount.DtsFields.Abbreviation.Name + " = SUBSTRING(NP.PROPVALUE, 1," + OFFLINE_PREFIX_LENGTH + ") " +
-               " WHERE FKLOCATIONS IS NULL " +
-               " AND NP.PROPNAME = '" + PROP_OFFLINE_ID + "' " +
-               " AND U." + UserAccount.DtsFields.Security_Type.Name + " = " + (int)ConsoleUser.UserSecurityType.Organization +
-               " AND U." + UserAccount.DtsFields.Abbreviation.Name + " IS NOT NULL ";
+                string sql = BuildOrganizationUpdateSql(dsUsers,
+                    " LEFT JOIN NODEPROP AS NP ON N.NODENAME = NP.NODENAME",
+                    UserAccount.DtsFields.Abbreviation.Name,
+                    "SUBSTRING(NP.PROPVALUE, 1," + OFFLINE_PREFIX_LENGTH + ")",
+                    " AND NP.PROPNAME = '" + PROP_OFFLINE_ID + "' ");
 
                 dsSource.ExecuteNonQuery(sql);
             } catch (Exception e)
@@ -246,6 +244,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the UPDATE shared by the organization steps: sets FKLOCATIONS on rows still without
+        /// one to the ID of an organization account whose userField equals matchExpression.
+        /// </summary>
+        static string BuildOrganizationUpdateSql(VNDataStore dsUsers, string joins, string userField, string matchExpression, string extraCondition)
+        {
+            return "UPDATE NODES SET FKLOCATIONS = U." + UserAccount.DtsFields.ID.Name + " FROM NODES AS N " +
+               joins +
+               " LEFT JOIN " + MqCenUtils.BracketString(dsUsers.DatabaseName) + ".dbo.tblUser AS U ON U." + userField + " = " + matchExpression + " " +
+               " WHERE FKLOCATIONS IS NULL " +
+               extraCondition +
+               " AND U." + UserAccount.DtsFields.Security_Type.Name + " = " + (int)ConsoleUser.UserSecurityType.Organization +
+               " AND U." + userField + " IS NOT NULL ";
+        }
+
         void SetComputerOrganizationFromADOU_RunSQL(VNDataStore dsSource, VNDataStore dsUsers)
         {
             try
@@ -254,13 +267,12 @@
                 // it has none, and compares it with the organization account's network domain.
                 // "CORP\Sales" gives CHARINDEX 5 and so "CORP"; "CORP" gives CHARINDEX 0, so LEN 4
                 // is used and the result is again "CORP".
-                string sql = "UPDATE NODES SET FKLOCATIONS = U." + UserAccount.DtsFields.ID.Name + " FROM NODES AS N " +
-               " LEFT JOIN ADOUMEMBERS AS AM ON N.NODENAME = AM.NODENAME" +
-               " LEFT JOIN ADOUNAMES AS AN ON AM.OUID = AN.OUID" +
-               " LEFT JOIN " + MqCenUtils.BracketString(dsUsers.DatabaseName) + ".dbo.tblUser AS U ON U." + UserAccount.DtsFields.Network_Domain.Name + " = SUBSTRING(AN.OUNAME, 1, IIF(CHARINDEX('\\', AN.OUNAME, 1 )<1, LEN(AN.OUNAME), CHARINDEX( '\\', AN.OUNAME, 1 )-1 ) ) " +
-               "WHERE FKLOCATIONS IS NULL " +
-               " AND U." + UserAccount.DtsFields.Security_Type.Name + " = " + (int)ConsoleUser.UserSecurityType.Organization +
-               " AND U." + UserAccount.DtsFields.Network_Domain.Name + " IS NOT NULL ";
+                string sql = BuildOrganizationUpdateSql(dsUsers,
+                    " LEFT JOIN ADOUMEMBERS AS AM ON N.NODENAME = AM.NODENAME" +
+                    " LEFT JOIN ADOUNAMES AS AN ON AM.OUID = AN.OUID",
+                    UserAccount.DtsFields.Network_Domain.Name,
+                    "SUBSTRING(AN.OUNAME, 1, IIF(CHARINDEX('\\', AN.OUNAME, 1 )<1, LEN(AN.OUNAME), CHARINDEX( '\\', AN.OUNAME, 1 )-1 ) )",
+                    "");
 
                 dsSource.ExecuteNonQuery(sql);
             }
@@ -276,11 +288,7 @@
             {
                 // Last fallback: matches the node's DOMAINNAME directly against the organization
                 // account's network domain.
-                string sql = "UPDATE NODES SET FKLOCATIONS = U." + UserAccount.DtsFields.ID.Name + " FROM NODES AS N " +
-               " LEFT JOIN " + MqCenUtils.BracketString(dsUsers.DatabaseName) + ".dbo.tblUser AS U ON U." + UserAccount.DtsFields.Network_Domain.Name + " = N.DOMAINNAME " +
-               " WHERE FKLOCATIONS IS NULL " +
-               " AND U." + UserAccount.DtsFields.Security_Type.Name + " = " + (int)ConsoleUser.UserSecurityType.Organization +
-               " AND U." + UserAccount.DtsFields.Network_Domain.Name + " IS NOT NULL ";
+                string sql = BuildOrganizationUpdateSql(dsUsers, "", UserAccount.DtsFields.Network_Domain.Name, "N.DOMAINNAME", "");
 
                 dsSource.ExecuteNonQuery(sql);
             }
